Loading quote XML into a QuoteInformation that already holds line items always adds the stored items after the existing ones. Refreshing a quote from its own XML therefore doubles its items, while the header fields are simply overwritten. Callers should be able to ask, when loading from an XML string or node, for the stored items to take the place of the current ones. An empty item section should then leave no items, and a missing one should leave the items alone. Existing calls must keep appending, and binary loading stays as it is.

The XML loader treats the header and the items differently. A header field whose element is present is assigned, so the loaded value wins over whatever the instance held. Each LineItemInformation element instead becomes a new object that is added to m_alLineItems, and nothing on that path ever removes what was there. The summary on the node loader states this openly, so it is deliberate behaviour and not an accident, but it leaves no way to ask for a plain refresh.

Take an instance with two line items and XML that stores three. Today the list ends with five entries, the two old ones first. If the XML is the quote's own output, those two items come back as two more, and the list holds four entries for a two-item quote. With replacement requested, the first case ends with three items and the second with two. Without it, both cases give five and four as before.

I want this to be a choice made per call, so I add a boolean argument to both the string form and the node form, and keep the one-argument forms as thin calls that pass false. ServiceInformation loads its quote from a node with one argument, and that call has to keep compiling and appending. Changing the default would be shorter, but anyone who builds a list from several loads would silently lose items. A property on the quote would also work, yet it would be state that outlives the load it was meant for.

A caller can already assign a fresh list to LineItems before loading, which is why this looks small. The trouble is what that does when the load fails or the XML has no item section: the old items are gone before anything is known about the new ones. Inside the loader I can decide after looking at the node, so I gather replacement items in a separate list and only put it in place once every item has loaded. If the third of three items throws, the list still holds the original entries. The header fields read earlier are already set by then, as happens today with any malformed value partway through, and I do not try to change that.

The missing section needs its own rule. The loader leaves a field unchanged when its element is missing, and items should follow the same principle, so replacement happens only if a LineItems child exists. An empty LineItems element is different: it says the quote has no items, and with replacement on the list becomes empty. Today an empty element leaves two existing items as two. With the new argument it leaves zero, while XML with no LineItems element leaves two in either mode.

Append mode must stay exact, including when it fails. There the target of the loop is the existing list itself, so items go in one by one and a failure midway still leaves the earlier ones added, as now. A null LineItems still throws only when the first item is added. In replace mode a null list is no longer a problem when the section exists, because a new list takes its place, so the constructor comment about both loaders throwing needs a qualification, and so does the file comment that describes loading as appending.

One effect callers may notice is that replacing assigns a new List object. Code that kept a reference to the old LineItems list will go on seeing the old items. Clearing and refilling the same list would avoid that, but it would throw on a null list. Since LineItems already has a public setter, I accept the swap. Binary loading keeps appending; its entry points probably come from the base class, so an option there is a separate decision.

Tests should pin both forms: appending by default, replacing two items with three in document order, an empty section giving an empty list, and a missing section keeping the list. One more should load XML whose later item has a malformed value, with replacement on, and check that the exception surfaces and the original items remain. A last one should pass malformed XML to the string form and confirm that no field changes, because parsing still comes before the node is read.

@@ -4,7 +4,8 @@
  * nest the line items. The XML writer places each item's own fragment inside a LineItems element,
  * and the binary writer writes an item count followed by each item's record into the same writer.
  * Loading follows the same path in reverse, creating one LineItemInformation per stored item and
- * appending it to LineItems. CreateCenterPointQuotation maps part of the header onto a
+ * appending it to LineItems or, when the XML loader is asked to, replacing the items already
+ * there. CreateCenterPointQuotation maps part of the header onto a
  * clsQuotation.
  */
 using ZALDETIA.CommonLibrary;
@@ -25,7 +26,8 @@
         {
             // Serialization relies on this list being non-null. If LineItems is set to null,
             // GetSerialization and GetBinarySerialization throw NullReferenceException, and both
-            // loaders throw as soon as they try to add an item.
+            // loaders throw as soon as they try to add an item, unless the XML loader is replacing
+            // the list.
             LineItems = new List<LineItemInformation>();
         }
 
@@ -240,22 +242,40 @@
         }
 
         /// <summary>
-        /// Parses the whole string first, so malformed XML throws before any field changes.
+        /// Loads the XML and appends its line items to the existing LineItems list.
         /// </summary>
         public void LoadSerialization(string serialization)
+        {
+            LoadSerialization(serialization, false);
+        }
+
+        /// <summary>
+        /// Parses the whole string first, so malformed XML throws before any field changes. The
+        /// XmlNode overload describes replaceLineItems.
+        /// </summary>
+        public void LoadSerialization(string serialization, bool replaceLineItems)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
-            LoadSerialization(xmlDoc.DocumentElement);
+            LoadSerialization(xmlDoc.DocumentElement, replaceLineItems);
+        }
+
+        /// <summary>
+        /// Loads the node and appends its line items to the existing LineItems list.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
+            LoadSerialization(node, false);
         }
 
         /// <summary>
         /// Reads each element by name and leaves a field unchanged when its element is missing. A
-        /// malformed Guid or integer throws midway, with earlier fields already set. Line items are
-        /// appended to the existing LineItems list, so loading into an instance that already has
-        /// items keeps those items and adds the loaded ones after them.
-        /// </summary>
-        public void LoadSerialization(XmlNode node)
+        /// malformed Guid or integer throws midway, with earlier fields already set. When
+        /// replaceLineItems is false, loaded items are added after any already in LineItems. When
+        /// it is true, LineItems becomes a new list holding only the loaded items. An empty
+        /// LineItems element then gives an empty list, and a missing one keeps the current list.
+        /// </summary>
+        public void LoadSerialization(XmlNode node, bool replaceLineItems)
         {
             XmlNode xmlMember = node.SelectSingleNode("QuoteID");
             if (xmlMember != null)
@@ -334,6 +354,10 @@
             {
                 QuoteNotes = xmlMember.InnerText;
             }
+            // Replacement items are gathered in their own list, so an item that fails to load
+            // leaves the current items as they were.
+            bool bReplaceItems = replaceLineItems && node.SelectSingleNode("LineItems") != null;
+            List<LineItemInformation> alTargetItems = bReplaceItems ? new List<LineItemInformation>() : m_alLineItems;
             // The descendant path matches LineItemInformation elements at any depth under
             // LineItems. Each match is loaded through LineItemInformation's own node loader, in
             // document order. For example, two item elements add two items to the list in that
@@ -342,7 +366,11 @@
             {
                 LineItemInformation liLineItem = new LineItemInformation();
                 liLineItem.LoadSerialization(lineItemNode);
-                m_alLineItems.Add(liLineItem);
+                alTargetItems.Add(liLineItem);
+            }
+            if (bReplaceItems)
+            {
+                m_alLineItems = alTargetItems;
             }
         }
 
